A request for the properties available to a query item always returns every property of the item type. A caller who needs only the date properties, a few known names, or only the federated ones must fetch the whole list and discard most of it. Let the request narrow the result through the name, data_type and is_federated properties that the returned items already carry. Each should accept one value or a comma-separated list, ignoring case, and all given criteria must hold. A blank or absent criterion restricts nothing. An answer with no matching property must simply be empty. Requests without criteria keep their present result and order.

The request is described by two values today, item_type and ref_id, which form the QueryItemModel. The provider lists the properties for that model, and the internal Execute writes all of them into the result element. The request item itself never reaches that overload, since the public method passes only the model, the result element and the provider. So nothing a caller puts in data_type or name can influence what comes back, even though each returned qry_QueryItemAvailableProperty item carries exactly those fields.

The natural vocabulary for narrowing is therefore the one the response already uses. A caller who reads data_type from a returned item can send the same property name back as a criterion. I limit this to name, data_type and is_federated. The label is display text that may contain commas, so it fits a list of exact values badly, and ref_id already has a meaning in the request: it identifies the query item, so it cannot double as a filter on the results.

The filter could go into the provider instead, but PropertyInfoPropertiesProvider.GetAvailableProperties takes only a QueryItemModel and returns a read-only collection. Pushing criteria down there means changing the model or the provider's contract for a concern that belongs to answering this request. The list is complete by the time it arrives here, so selecting from it before mapping is enough. It does not reduce the provider's own work, but it saves the mapping, the import into the result document and the size of the answer.

The internal Execute with three arguments has to keep working, because tests or other code in the assembly probably call it. I keep it and let it delegate to a fuller overload that also takes the request item. It hands over a blank item from Innovator.newItem(), which the present lines already use as a seed. A blank item has no name, data_type or is_federated, so no criterion applies and every property is written, as now. The public method passes the real request item.

The way the output is assembled also has to change. At present the mapped items are aggregated onto a blank seed item, the seed is removed from index 0, and the rest are copied out by index. When the provider gives nothing, the seed is never appended to, so the code asks to remove an item from something that has not become a collection. I would have to check how the IOM treats that, but it is a fragile spot. Without filtering it is probably rare; with filtering, an empty selection becomes an ordinary answer, and it must not depend on that detail.

Looping over the matching models and importing each mapped node directly removes the question. There is no seed, no removal and no count; if nothing matches, the loop body does not run and the result element is left as it was. The deep import into the result's document stays, because each mapped item still lives in a document of its own. Order is preserved too: Where keeps the sequence of the provider's list, and the nodes are appended in that sequence.

Each criterion is read into a set of accepted values. The text is split at commas, each part is trimmed, and parts that are empty are ignored. The set compares with OrdinalIgnoreCase, so DATE and date mean the same regardless of the server's culture. An empty set means no restriction, which covers an absent property, a blank one, and a value that is only a comma. Values within one criterion are alternatives, whereas the three criteria are combined, so a property must satisfy each one that is given.

The federated flag needs one decision. The output writes booleans as 1 or 0, and the filter compares against that same written form, so I put the conversion in one small helper used by both the mapping and the match. A request with is_federated set to true then matches nothing, because true is not a value this item type ever returns. I prefer that to guessing at other spellings. Likewise I give the three property names constants, so the criterion and the returned field cannot drift apart.

Take a provider that lists created_on with type date, title with type string, and ext_cost with type decimal, where only ext_cost is federated. A request with data_type set to date gets all three items under the present lines, since the criterion is never looked at. Under the new lines the accepted set holds only date, and the result contains the single item for created_on.

With the same provider, a request whose name is "title, EXT_COST" and whose is_federated is 1 also yields three items today. Under the new lines title and ext_cost both pass the name criterion, but title converts to 0 and fails the flag, so only ext_cost is written. If is_federated is 1 and name is title, nothing passes and no node is appended.

There is one compatibility point. A client that already sends one of these three properties, perhaps by echoing a returned item, is ignored today and will be narrowed from now on. That is the requested meaning, and the request reads most naturally that way, but it is worth checking the existing clients for it. Requests that carry only item_type and ref_id are unaffected.

Tests should call the new overload with a stub IPropertiesProvider and a request item. They should pin down each criterion alone, two combined, a list with spaces and mixed case, and a blank value that restricts nothing. They should also cover a selection that matches nothing and a provider that returns an empty list, both leaving the result element without children. Finally, the three-argument form should still write every property in the provider's order, with is_federated as 1 or 0.

@@ -1,9 +1,10 @@
 /*
  * Answers a request for the properties available to a query item. The request's item_type and
  * ref_id form a QueryItemModel, and a properties provider built from the server's property cache
- * lists its properties. Each property is then written into the result element as a
+ * lists its properties. The request may also carry name, data_type and is_federated, which narrow
+ * that list. Each remaining property is then written into the result element as a
  * qry_QueryItemAvailableProperty item. The public Execute only assembles these inputs; the
- * internal overload, which accepts any IPropertiesProvider, does the mapping and the output.
+ * internal overloads, which accept any IPropertiesProvider, do the filtering, mapping and output.
  */
 using Aras.IOM;
 using Aras.QueryBuilder.DataModel;
@@ -11,6 +12,8 @@
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -44,6 +47,10 @@
     }
 
     private const string QueryItemAvailablePropertyTypeName = "qry_QueryItemAvailableProperty";
+    // These serve both as criteria in the request and as properties of the returned items.
+    private const string NamePropertyName = "name";
+    private const string DataTypePropertyName = "data_type";
+    private const string IsFederatedPropertyName = "is_federated";
     private readonly IGuidModule _guid;
 
     public override void Execute(Item item,
@@ -60,32 +67,36 @@
             this._guid,
             this._errorLookup,
             _serverCoreObjects.XProperties);
-        this.Execute(queryItemModel, resultElement, propertiesProvider);
+        this.Execute(queryItemModel, resultElement, propertiesProvider, item);
     }
 
     internal void Execute(QueryItemModel queryItemModel,
         XmlElement resultElement,
         IPropertiesProvider propertiesProvider)
     {
-        var availableProperties = propertiesProvider.GetAvailableProperties(queryItemModel);
-        // Aggregate starts from a blank item made by newItem() and appends each mapped item to it,
-        // so that blank seed sits at index 0 of the collection.
-        var resultItem = availableProperties
-            .Select(p => this.MapQueryItemAvailableProperty(p))
-            .Aggregate(this.Innovator.newItem(), (Item a, Item c) =>
-            {
-                a.appendItem(c);
-                return a;
-            });
+        // A blank request item carries no criteria, so every available property is written.
+        this.Execute(queryItemModel, resultElement, propertiesProvider, this.Innovator.newItem());
+    }
+
+    internal void Execute(QueryItemModel queryItemModel,
+        XmlElement resultElement,
+        IPropertiesProvider propertiesProvider,
+        Item request)
+    {
+        var names = ReadCriterion(request, NamePropertyName);
+        var dataTypes = ReadCriterion(request, DataTypePropertyName);
+        var federatedFlags = ReadCriterion(request, IsFederatedPropertyName);
+        var matchingProperties = propertiesProvider.GetAvailableProperties(queryItemModel)
+            .Where(p => IsMatch(names, p.Name)
+                && IsMatch(dataTypes, p.DataType)
+                && IsMatch(federatedFlags, ToFlag(p.IsFederated)));
         
-        // Drops the seed so only mapped properties are copied out.
-        resultItem.removeItem(resultItem.getItemByIndex(0));
-        var count = resultItem.getItemCount();
-        for (var i = 0; i < count; i++)
+        foreach (var propertyModel in matchingProperties)
         {
             // The items belong to the IOM's own XmlDocument, so each node is imported deeply into
             // the result's document before it can be appended.
-            var importedNode = resultElement.OwnerDocument.ImportNode(resultItem.getItemByIndex(i).node, deep: true);
+            var mappedItem = this.MapQueryItemAvailableProperty(propertyModel);
+            var importedNode = resultElement.OwnerDocument.ImportNode(mappedItem.node, deep: true);
             resultElement.AppendChild(importedNode);
         }
     }
@@ -94,13 +105,36 @@
     {
         var mappedItem = this.Innovator.newItem(QueryItemAvailablePropertyTypeName);
         mappedItem.setID(propertyModel.Id);
-        mappedItem.setProperty("name", propertyModel.Name);
+        mappedItem.setProperty(NamePropertyName, propertyModel.Name);
         mappedItem.setProperty("label", propertyModel.Label);
-        mappedItem.setProperty("data_type", propertyModel.DataType);
-        // Booleans are written as "1" or "0".
-        mappedItem.setProperty("is_federated", propertyModel.IsFederated ? "1" : "0");
+        mappedItem.setProperty(DataTypePropertyName, propertyModel.DataType);
+        mappedItem.setProperty(IsFederatedPropertyName, ToFlag(propertyModel.IsFederated));
         mappedItem.setProperty("ref_id", propertyModel.RefId);
         mappedItem.setProperty("query_item_ref_id", propertyModel.QueryItemRefId);
         return mappedItem;
     }
+
+    // Reads a comma-separated list of accepted values; an absent or blank property gives an empty set.
+    private static HashSet<string> ReadCriterion(Item request, string propertyName)
+    {
+        var acceptedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var criterion = request.getProperty(propertyName);
+        if (!string.IsNullOrWhiteSpace(criterion))
+        {
+            acceptedValues.UnionWith(criterion.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0));
+        }
+        return acceptedValues;
+    }
+
+    // An empty set does not restrict the result.
+    private static bool IsMatch(HashSet<string> acceptedValues, string value)
+    {
+        return acceptedValues.Count == 0 || acceptedValues.Contains(value);
+    }
+
+    // Booleans are written, and matched, as "1" or "0".
+    private static string ToFlag(bool value)
+    {
+        return value ? "1" : "0";
+    }
 }
